A renderer that picks up the latest frame from a GpuSurface has no way to keep it. If a producer presents again while the renderer is still sampling, the release callback runs at once and the producer may overwrite a texture in use. Readers need a way to hold the latest frame so that its callback waits until every hold has ended; they get nothing if there is no frame or it is already consumed. Repeated software fallback presents must also stop keeping every earlier bitmap alive. Code that takes no hold should see the same release behaviour as today.

The contract around a frame is one-sided today. The header says writers swap the latest frame under a lock, readers take it with a volatile read, and a displaced frame releases its consumer callback at most once. AcquireLatestFrame is exactly that volatile read: it returns the object and leaves no trace that anyone is using it. NotifyConsumed then flips _consumed from 0 to 1 and runs OnConsumed immediately. Nothing between those two members lets a reader say that it is still working with the texture.

That matters because the callback is how a producer learns that its texture is free again. Suppose a texture frame is presented with a callback R, and a render thread takes it and starts sampling. The producer presents another frame. The displaced frame is notified, the exchange returns 0, and R runs on the spot. The producer probably returns the texture to its pool and draws into it while the render thread is still reading, which shows up as tearing or as half of a newer image.

The second weakness sits in PresentSoftwareFallback. When there is a previous frame, the new one gets a delegate bound to previous.NotifyConsumed as its own callback. A delegate keeps its target alive, so the new frame keeps the previous frame, which keeps the one before it, and each of those frames also holds its fallback bitmap. On a surface that runs on software fallback for long stretches, memory grows with every present.

A concrete sequence shows it. Take a texture frame with callback R, followed by fallback bitmaps A, B and C. The current frame holds C, but through its callback it still reaches the frames holding B and A and the texture frame itself. If none of them has been consumed, notifying the current frame makes four nested NotifyConsumed calls before R runs. With a thousand fallbacks the depth is about a thousand, and a long enough run could exhaust the stack.

Both problems have one cause: the release belongs to a frame object, whereas it really belongs to the texture presentation that several frames can carry. So I move the release state into one small private object, FrameRelease, which owns the callback, the number of current holds and whether release has been requested. A frame built from a texture present creates its own. A frame built by adding a fallback bitmap to a previous frame shares the previous one's, copies the texture and sync, and keeps no reference to the previous frame.

With that, the same sequence behaves differently. All four frames point at a single FrameRelease. The frame holding C no longer reaches A or B, so those bitmaps can be collected once nobody else uses them. Notifying the current frame is one Request call: _requested was false and _holds is 0, so R runs once. Notifying any of the older three frames afterwards finds _requested already true and does nothing, which matches the at-most-once result the chained delegates give now.

For readers I add LeaseLatestFrame, which returns a disposable GpuSurfaceFrameLease with the frame on it. In the sampling example, the lease takes _holds to 1. The producer's present still asks for the release, but Request sees one hold, records the request and returns without running R. When the renderer disposes the lease, _holds drops to 0 with _requested true, and R runs then. If the lease ends before the frame is displaced, nothing is pending and the later request runs R straight away.

I considered making AcquireLatestFrame itself take a hold. It returns a bare frame with no point at which the hold would end, so any caller that never learned to let go would block its producer for good. Leaving it as it is and offering a separate call keeps current readers working. The raster path, for one, reads the fallback bitmap and calls NotifyConsumed on its frame; without a lease in play that call still runs the callback immediately.

A plain reference count updated with interlocked operations was the other candidate. It would make it easy for new holds to join after release had been asked for, so overlapping readers could postpone the callback indefinitely. A small lock inside the release object makes the rule simple: once release is requested, no new hold is granted, and the count can only go down. That also gives the at-most-once guarantee, because the count can reach zero after a request only once. The callback always runs after that lock is left, so a callback that calls back into the surface meets no lock of ours from this path.

There is a race to settle in LeaseLatestFrame. A reader can fetch a frame, lose the processor, and find on return that the frame has been displaced and its release requested. The hold is then refused, though a newer frame is available. So the method compares the refused frame with the current one: if they differ it tries again, and if they are the same it returns null. A frame that has been swapped out but not yet notified can still be leased safely, because the request that follows will find the hold.

Returning null for a current frame that has already been consumed is deliberate. Once NotifyConsumed has run, the texture may already be back with its producer, and a lease on it would promise something that cannot be kept. A renderer that only wants to redraw the fallback bitmap can still use AcquireLatestFrame. A renderer that mixes both styles should know that calling NotifyConsumed while leased defers the callback and also refuses further leases on that frame.

A few things shift that a leasing caller should expect. The callback can now run on the thread that disposes the last lease, not on the presenting thread, so a producer must not assume which thread it is on. Holding a lease across a surface's disposal probably delays the callback in the same way, since disposal should go through NotifyConsumed too. A lease that is never disposed keeps its callback waiting, which is the ordinary price of an explicit hold; disposing the same lease twice is harmless, because only the first call ends the hold.

I want OnConsumed to keep its visible shape. On a frame from a texture present it stays the callback that was passed in. On a fallback frame with a predecessor it is non-null today and guarded against running twice, so I point it at the shared release's Request, which has both properties. On a fallback frame with no predecessor it remains null, and the texture and sync stay empty.

Tests should pin down the order of events. With one lease, a second present must leave the first callback count at 0, and disposing the lease must take it to 1, also when it is disposed twice. With two leases, only the second disposal may trigger it. A lease taken on a texture frame must still protect that texture after a fallback bitmap is added and the combined frame is displaced. A consumed current frame and an empty surface must both give null. For the fallback path, a long run of presents followed by one notification should run the original callback once, and a weak reference to an early bitmap should be collectable while the surface lives.

@@ -4,9 +4,10 @@
  * descriptor names the fence or mutex with a clamped wait time. A backend-specific
  * GpuInteropFeature imports descriptors as ImportedGpuTexture objects and creates GpuSurface
  * instances. GpuSurface keeps only the latest presented frame: writers swap it under a lock, while
- * readers take it with a volatile read and no lock. Every frame that is displaced releases its
- * consumer callback at most once, always outside the lock, and FramePresented is raised after the
- * swap.
+ * readers take it with a volatile read and without that lock. Every frame that is displaced releases
+ * its consumer callback at most once, always outside the lock, and FramePresented is raised after
+ * the swap. A reader that needs the texture for longer takes a lease, which holds the callback back
+ * until the last lease has ended.
  */
 using System.Threading;
 using JalleDor.Graphics.Text;
@@ -171,11 +172,11 @@
 
 /// <summary>
 /// An immutable snapshot of one presented frame, with either a texture, a fallback bitmap, or both;
-/// _consumed is 0 until the release callback has run.
+/// _release is shared by all frames that carry the same texture presentation.
 /// </summary>
 public sealed class GpuSurfaceFrame
 {
-    private int _consumed;
+    private readonly FrameRelease _release;
 
     internal GpuSurfaceFrame(
         ImportedGpuTexture? texture,
@@ -189,6 +190,18 @@
         SoftwareFallback = softwareFallback;
         OnConsumed = onConsumed;
         Serial = serial;
+        _release = new FrameRelease(onConsumed);
+    }
+
+    // Puts a new fallback bitmap on the previous frame's texture, without keeping that frame alive.
+    internal GpuSurfaceFrame(GpuSurfaceFrame previous, Bitmap softwareFallback, long serial)
+    {
+        _release = previous._release;
+        Texture = previous.Texture;
+        Sync = previous.Sync;
+        SoftwareFallback = softwareFallback;
+        OnConsumed = _release.Request;
+        Serial = serial;
     }
 
     public ImportedGpuTexture? Texture { get; }
@@ -201,13 +214,77 @@
 
     public long Serial { get; }
 
-    public void NotifyConsumed()
-    {
-        // Exchange returns the old value, so only the first of any repeated or concurrent calls
-        // sees 0 and runs OnConsumed.
-        if (Interlocked.Exchange(ref _consumed, 1) == 0)
-            OnConsumed?.Invoke();
-    }
+    /// <summary>
+    /// Repeated or concurrent calls run the callback at most once, and never while a lease is held.
+    /// </summary>
+    public void NotifyConsumed() => _release.Request();
+
+    internal GpuSurfaceFrameLease? TryLease() =>
+        _release.TryHold() ? new GpuSurfaceFrameLease(this, _release.EndHold) : null;
+
+    private sealed class FrameRelease
+    {
+        private readonly object _gate = new();
+        private readonly Action? _callback;
+        private int _holds;
+        private bool _requested;
+
+        public FrameRelease(Action? callback) => _callback = callback;
+
+        // No hold is granted after a request, so _holds can reach zero only once from then on.
+        public bool TryHold()
+        {
+            lock (_gate)
+            {
+                if (_requested)
+                    return false;
+                _holds++;
+                return true;
+            }
+        }
+
+        public void EndHold()
+        {
+            bool run;
+            lock (_gate)
+                run = --_holds == 0 && _requested;
+
+            if (run)
+                _callback?.Invoke();
+        }
+
+        public void Request()
+        {
+            bool run;
+            lock (_gate)
+            {
+                run = !_requested && _holds == 0;
+                _requested = true;
+            }
+
+            if (run)
+                _callback?.Invoke();
+        }
+    }
+}
+
+/// <summary>
+/// Holds back the release callback of Frame until disposed; the callback may then run on the
+/// disposing thread.
+/// </summary>
+public sealed class GpuSurfaceFrameLease : IDisposable
+{
+    private Action? _end;
+
+    internal GpuSurfaceFrameLease(GpuSurfaceFrame frame, Action end)
+    {
+        Frame = frame;
+        _end = end;
+    }
+
+    public GpuSurfaceFrame Frame { get; }
+
+    public void Dispose() => Interlocked.Exchange(ref _end, null)?.Invoke();
 }
 
 /// <summary>
@@ -294,20 +371,37 @@
 
             var serial = ++_serial;
             var previous = _current;
-            // The previous frame is not notified. Its texture, sync and release are carried into
-            // the new frame and released, at most once, when that frame is replaced or cleared.
-            _current = new GpuSurfaceFrame(
-                previous?.Texture,
-                previous?.Sync ?? default,
-                bitmap,
-                previous is null ? null : new Action(previous.NotifyConsumed),
-                serial);
+            // The previous frame is not notified. The new frame carries its texture and sync and
+            // shares its release, which is requested when the new frame is replaced or cleared.
+            _current = previous is null
+                ? new GpuSurfaceFrame(null, default, bitmap, null, serial)
+                : new GpuSurfaceFrame(previous, bitmap, serial);
         }
 
         FramePresented?.Invoke();
     }
 
     public GpuSurfaceFrame? AcquireLatestFrame() => Volatile.Read(ref _current);
+
+    /// <summary>
+    /// Returns the latest frame with its release callback held back until the lease is disposed, or
+    /// null when there is no frame or the frame has already been consumed.
+    /// </summary>
+    public GpuSurfaceFrameLease? LeaseLatestFrame()
+    {
+        while (true)
+        {
+            var frame = AcquireLatestFrame();
+            if (frame is null)
+                return null;
+            if (frame.TryLease() is { } lease)
+                return lease;
+
+            // A refused frame that is no longer current was displaced in between, so try the next.
+            if (ReferenceEquals(frame, AcquireLatestFrame()))
+                return null;
+        }
+    }
 
     /// <summary>
     /// Clear does not check _disposed; it bumps the serial and raises FramePresented even when no
